When a note's device counter cannot be saved, the kiosk stops taking cash, and a customer who is partway through paying is settled as underpaid. The 5, 10 and 20 branches also differ in when they credit the note and how they work out the received amount. An accepted note should always be credited in full before its counter is saved. A counter that cannot be saved, even through an exception, should go to the backup file while payment continues. A kiosk number that is not configured should be reported before any cash is taken. Backup line formats must not change.

The acceptor loop has three branches, one per note, and each does the same four jobs: count the note, raise the device counter, fall back to UpDate/UDate.txt if the save fails, and credit the customer. They have drifted apart. The ten branch raises PaperCon before the device update, while the five and twenty branches raise it last. The five branch adds to the label through Convert.ToDouble and the other two use Convert.ToDecimal. None of this looks deliberate, and some of it costs the customer money.

The worst part is the failure path. When UpdateDevice returns false, every branch sets bo to false, writes a line to the backup file and sets UpPaper to true. By then the note is inside the machine and the missed count has been written down, so nothing about the payment itself has failed. Clearing bo still ends note taking, and the settlement loop then judges whatever total has been reached.

Take a receivable of 27 with Coins at 0 and a twenty as the first note. If the counter save fails today, bo becomes false, PaperCon ends at 20, and settlement lands in the branch for less than the receivable. The customer may be holding the ten that would have finished the payment. With the new lines the same twenty gives PaperCon 20 and one line reading Cash_In_20=1 in the backup file, and bo stays true. A ten then brings the total to 30, which covers 27, and the payment goes down the overpaid path.

The second problem is order. In the five branch UpPaper takes the result of UpdateDevice directly, so it can be true before AmountReceived and PaperCon have moved. UpPaper is one of the flags the two loops share, and its purpose is to hold settlement back while a note is being handled. With Coins 2, PaperCon 20 and a receivable of 27, a five whose save fails clears bo and raises UpPaper while the total is still 22. If settlement looks at that moment, it sees 22 and not 27. The window is short, but a slow Dispatcher call widens it.

So I want one fixed order in all three branches: lower UpPaper, count the note, credit PaperCon and the label, save the counter or write the fallback line, and only then raise UpPaper. Crediting first means that a failure in the bookkeeping can no longer leave PaperCon or the label short of the cash the machine holds. If writing the backup file throws, the exception still leaves the loop as it does now, but the totals are already right when it does.

I put the crediting into CreditNote and the counter work into SaveNoteCounter, and keep the three branches for their byte values, log texts and PaperN counters. Folding everything into a table of note values is tempting, but the log lines spell the amount in words and each counter is a separate property, so a table would need as much text as the branches. The counter name for the backup line and a small lambda that raises the right property are enough to share the rest.

SaveNoteCounter still fetches the device row afresh for each note, because the row holds running counters that other code probably updates as well, and a copy kept from the start of the session could overwrite those. The expression that turns a null counter into 1 and otherwise adds one moves across unchanged, cast included.

Exceptions from FindSelfDevice or UpdateDevice need a decision too. Today one thrown in the middle of a note ends the loop, and no backup line is written for that note. I catch it inside SaveNoteCounter, log it and treat it as a save that failed, so the note gets its line and the customer can go on. One risk remains: if an update reaches the database and then throws, the count is recorded twice. Counters can be checked against the cash box, so I prefer that to losing the note or cutting the payment short.

The missing device row is a different case. At present it is found only after status 0x81, so the first note is already taken when the message about the kiosk number appears, and the method returns without crediting it. I move that check ahead of the EnableBillTypes command with the non-zero mask, so a badly configured kiosk shows the same message and returns while acceptance is still off. That means ip_address has to be read earlier. If the row disappears during a session, SaveNoteCounter treats it as an unsaved counter, and the note still counts.

The settlement code writes its fallback insert statement to the same file, with one copy for creating it and another for appending. A StreamWriter opened with append set to true creates the file when it is absent and uses the same default encoding, so the File.Exists test adds nothing. I use that form in both places, inside a using block so the file is also closed if the write throws. The statement itself stays as it is, and so does the text of the counter lines, because something probably reads that file back. The UpDate folder still has to exist, as it does now.

Settling on Convert.ToDecimal for the label has one visible effect. If AmountReceived holds "0.00", a five gives "5" today and will give "5.00", which matches what the ten and twenty branches already produce from such a label. If it holds "0", the result is "5" either way. The decimal form also suits the comparison with the receivable, which is done in decimal.

Several comments become false and have to follow. The summary of PaperJiaofei says the loop ends when a counter update fails, and the underpaid branch gives the same failure as one of its causes. After this the loop clears bo itself only when the total is reached, so an underpaid session means bo was cleared from somewhere else. The file header should also say where an unsaved counter goes.

PaperJiaofei stays public, with the same name and no parameters, and the page keeps its parameterless constructor, so MainWindow, which recognises the page by its title, is not affected. Other code on the page that clears bo, probably a cancel action, gains from the new order, because UpPaper now stays false until the note is fully credited. I still want to check that nothing else relies on bo dropping after a failed save.

Tests should pin down the order and the failure paths, using a data service that can be made to fail. With UpdateDevice returning false, each note should raise PaperCon and the label by its value, add exactly one backup line with the right counter name, leave bo true and finish with UpPaper true. The same should hold when UpdateDevice throws and when the row is missing in mid-session. A row missing at the start should show the message without the non-zero mask being sent. For the file, one write with UDate.txt absent and one with it present should give two lines in order.

@@ -2,7 +2,9 @@
  * Runs the cash stage of a parking-fee payment on a kiosk page. PaperJiaofei turns on the CCNET
  * bill acceptor and polls it every 200 ms. Each 5, 10 or 20 note it reads adds to PaperCon, to the
  * on-screen received amount and to the device's cash-in counters, until Coins plus PaperCon
- * reaches the receivable label. Polling waits in a 500 ms loop for that acceptor loop to end (bo
+ * reaches the receivable label. A note is credited before its device counter is saved; a counter
+ * that cannot be saved is written to UpDate/UDate.txt instead, and note taking goes on.
+ * Polling waits in a 500 ms loop for that acceptor loop to end (bo
  * false), then settles the payment: it gives change for overpayment, commits an exact payment to
  * the remote centre, or closes an underpaid session. The two loops talk only through shared page
  * fields (bo, UpPaper, UpCoins, XunH, PollOff and the amount counters), and every UI control is
@@ -231,25 +233,11 @@
                                 // When the local insert fails, the record is saved as an SQL
                                 // insert line in UpDate/UDate.txt. The file is created on first
                                 // use and appended to after that.
-                                if (!System.IO.File.Exists("UpDate/UDate.txt"))
-                                {
-
-                                    FileStream fs = new FileStream("UpDate/UDate.txt", FileMode.Create, FileAccess.Write);
-                                    StreamWriter write = new StreamWriter(fs);
-                                    // Text fields pass through SqlText; numbers, the timestamp and
-                                    // the flag are written straight into the statement.
+                                // Text fields pass through SqlText; numbers, the timestamp and
+                                // the flag are written straight into the statement.
+                                using (StreamWriter write = new StreamWriter("UpDate/UDate.txt", true))
+                                {
                                     write.WriteLine("insert into  Park_SelfChargeRecord(CardNo,WorkStationNo,ChargeTime,FeeAmount,ActAmount,DipenseAmount,ActDispenseAmount,PayType,flag,InCash20,InCash10,InCash5,InCoin1,InCoin2,OutCoin1,OutCoin2,Park_InDatadetailAutoID,RecordOrder)values('" + SqlText(park_Record.CardNo) + "','" + SqlText(park_Record.WorkStationNo) + "','" + park_Record.ChargeTime + "','" + park_Record.FeeAmount + "','" + park_Record.ActAmount + "','" + park_Record.DipenseAmount + "','" + park_Record.ActDispenseAmount + "','" + park_Record.PayType + "','" + park_Record.flag + "','" + park_Record.InCash20 + "','" + park_Record.InCash10 + "','" + park_Record.InCash5 + "','" + park_Record.InCoin1 + "','" + park_Record.InCoin2 + "','" + park_Record.OutCoin1 + "','" + park_Record.OutCoin2 + "','" + SqlText(_payRocord.cardInId) + "','" + SqlText(_payRocord.orderNo) + "')");
-                                    write.Close();
-                                    fs.Close();
-
-                                }
-                                else
-                                {
-                                    FileStream fs = new FileStream("UpDate/UDate.txt", FileMode.Append, FileAccess.Write);
-                                    StreamWriter write = new StreamWriter(fs);
-                                    write.WriteLine("insert into  Park_SelfChargeRecord(CardNo,WorkStationNo,ChargeTime,FeeAmount,ActAmount,DipenseAmount,ActDispenseAmount,PayType,flag,InCash20,InCash10,InCash5,InCoin1,InCoin2,OutCoin1,OutCoin2,Park_InDatadetailAutoID,RecordOrder)values('" + SqlText(park_Record.CardNo) + "','" + SqlText(park_Record.WorkStationNo) + "','" + park_Record.ChargeTime + "','" + park_Record.FeeAmount + "','" + park_Record.ActAmount + "','" + park_Record.DipenseAmount + "','" + park_Record.ActDispenseAmount + "','" + park_Record.PayType + "','" + park_Record.flag + "','" + park_Record.InCash20 + "','" + park_Record.InCash10 + "','" + park_Record.InCash5 + "','" + park_Record.InCoin1 + "','" + park_Record.InCoin2 + "','" + park_Record.OutCoin1 + "','" + park_Record.OutCoin2 + "','" + SqlText(_payRocord.cardInId) + "','" + SqlText(_payRocord.orderNo) + "')");
-                                    write.Close();
-                                    fs.Close();
                                 }
                             }
                             // Clears all note and coin counters so the next session starts from
@@ -274,8 +262,8 @@
                     else//小于应收
                     {
                         // Underpaid: the acceptor loop stopped before the total reached the
-                        // receivable. This also happens when a device-counter update fails and
-                        // ends that loop early.
+                        // receivable. That loop clears bo itself only once the total is reached,
+                        // so here bo was cleared from somewhere else.
                         Log("大于等于没进入找零方法" );
                         Log("实收" + (Coins + PaperCon) +"应收"+Convert.ToDecimal(yingShou));
                        
@@ -317,8 +305,55 @@
 
         #region 纸币器
         /// <summary>
-        /// Note-taking loop. It runs until the total reaches the receivable or a device-counter
-        /// update fails, and its exit (bo false) is the signal Polling waits for.
+        /// Credits one accepted note to the customer: PaperCon and the received label both go up
+        /// by the note value. Called before any bookkeeping that can fail.
+        /// </summary>
+        private void CreditNote(int noteValue)
+        {
+            PaperCon = PaperCon + noteValue;
+            this.AmountReceived.Dispatcher.Invoke(new Action(() =>
+            {
+                AmountReceived.Content = (Convert.ToDecimal(AmountReceived.Content) + noteValue).ToString();
+            }));
+        }
+
+        /// <summary>
+        /// Raises one cash-in counter of the device row and saves it. When the row is missing,
+        /// the save fails or the data service throws, one line naming the counter is appended to
+        /// UpDate/UDate.txt instead, so the note is still recorded and the payment can go on.
+        /// </summary>
+        private void SaveNoteCounter(string ip_address, string counterName, Action<Model_SelfServiceDevice> raiseCounter)
+        {
+            bool saved = false;
+            try
+            {
+                // The row is fetched again for every note so that the latest counter is raised.
+                Model_SelfServiceDevice device = new ServiceFactory().CreateDataService().FindSelfDevice(ip_address);
+                if (device != null)
+                {
+                    raiseCounter(device);
+                    saved = new ServiceFactory().CreateDataService().UpdateDevice(device);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("纸币计数更新异常：" + ex.Message);
+            }
+
+            if (!saved)
+            {
+                // Opened for append; the file is created on first use.
+                using (StreamWriter write = new StreamWriter("UpDate/UDate.txt", true))
+                {
+                    write.WriteLine("SelfServiceDevice_UpdateDevice," + counterName + "=" + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Note-taking loop. It runs until the total reaches the receivable or bo is cleared
+        /// elsewhere; a device counter that cannot be saved does not end it. Its exit (bo false)
+        /// is the signal Polling waits for.
         /// </summary>
         public void PaperJiaofei()
         {
@@ -359,11 +394,19 @@
                     // Raised here as well, so Polling's loop condition holds while notes are
                     // taken.
                     PollOff = true;
+                    // The kiosk's device row is checked before acceptance is turned on, so a wrong
+                    // wsNo setting is reported before any cash is taken. bo stays true here.
+                    string ip_address = System.Configuration.ConfigurationManager.AppSettings["wsNo"];
+                    Model_SelfServiceDevice model_Device = new ServiceFactory().CreateDataService().FindSelfDevice(ip_address);
+                    if (model_Device == null)
+                    {
+                        ShowMessageBox("自助机编号配置错误");
+                        return;
+                    }
                     // The non-zero mask turns acceptance on; the all-zero mask used elsewhere
                     // turns it off.
                     CCNET.Answer aera_a_b = PaperSerial.Icnet.RunCommand(CCNETCommand.EnableBillTypes, new byte[] { 255, 255, 156, 0x00, 0x00, 0x00 });//启动识别器
                    
-                    string ip_address = System.Configuration.ConfigurationManager.AppSettings["wsNo"];
                     Log("设置纸币器类型");
                     // Each pass sleeps 200 ms, polls once, credits at most one note, then checks
                     // whether the total now covers the receivable.
@@ -376,16 +419,9 @@
                         // check.
                         if (aera_Return.Data[0] == 0x81)//可接受   
                         {
-                            // The device row is fetched again for every note so its counter can be
-                            // raised and saved. If the row is missing, the method returns with bo
-                            // still true.
-                            Model_SelfServiceDevice device = new ServiceFactory().CreateDataService().FindSelfDevice(ip_address);
-                            if (device == null)
-                            {
+                            // Every branch keeps the same order: UpPaper goes false, the note is
+                            // credited, its counter is saved, and UpPaper goes true again.
                               
-                                ShowMessageBox("自助机编号配置错误");
-                                return;
-                            }
                             // The second data byte picks the note: 0x02 is 5, 0x03 is 10 and 0x04
                             // is 20, as the inline comments say. Other values credit nothing.
                             if (aera_Return.Data[1] == 0x02)//5元
@@ -403,51 +439,16 @@
                                     Log("存入 一张五元纸币");
                                 }
 
-                                if (device != null)
-                                {
-                                    // A null counter becomes 1; otherwise it goes up by one. The
-                                    // result is cast to short?.
-                                    device.Cash_In_5 = (short?)(device.Cash_In_5 == null ? 1 : (device.Cash_In_5 + 1));
-                                    UpPaper=new ServiceFactory().CreateDataService().UpdateDevice(device);
-                                }
+                                // The cash is already in the machine, so the customer is credited
+                                // before the counter is touched.
+                                CreditNote(5);
                               
-                                // If saving the counter fails, the loop is stopped (bo false), one
-                                // line is appended to UpDate/UDate.txt to record the note, and
-                                // UpPaper is set back to true. After that, Polling can settle with
-                                // whatever total has been reached.
-                                if(!UpPaper)
-                                {
-                                    bo = false;
-                                    if (!System.IO.File.Exists("UpDate/UDate.txt"))
-                                    {
-
-                                        FileStream fs = new FileStream("UpDate/UDate.txt", FileMode.Create, FileAccess.Write);
-                                        StreamWriter write = new StreamWriter(fs);
-                                        write.WriteLine("SelfServiceDevice_UpdateDevice,Cash_In_5=" + 1);
-                                        write.Close();
-                                        fs.Close();
-                                    }
-                                    else
-                                    {
-                                        FileStream fs = new FileStream("UpDate/UDate.txt", FileMode.Append, FileAccess.Write);
-                                        StreamWriter write = new StreamWriter(fs);
-                                        write.WriteLine("SelfServiceDevice_UpdateDevice,Cash_In_5=" + 1);
-                                        write.Close();
-                                        fs.Close();
-
-                                    }
-                                    UpPaper = true;
-                                }
+                                // A null counter becomes 1; otherwise it goes up by one. The
+                                // result is cast to short?.
+                                SaveNoteCounter(ip_address, "Cash_In_5", row => row.Cash_In_5 = (short?)(row.Cash_In_5 == null ? 1 : (row.Cash_In_5 + 1)));
                                 
-                                // The received label is raised by the note value on the UI thread,
-                                // apart from PaperCon.
-                                this.AmountReceived.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    AmountReceived.Content = (Convert.ToDouble(AmountReceived.Content) + 5).ToString();
-                                }));
-                                // For 5 and 20 notes PaperCon is raised after the device update;
-                                // for 10 notes it is raised before.
-                                PaperCon = PaperCon + 5;
+                                // Only now is the note fully handled and Polling free to settle.
+                                UpPaper = true;
                                
                             }
 
@@ -465,40 +466,10 @@
                                 }
                                 UpPaper = false;
                                 Paper10 = Paper10 + 1;
-                                PaperCon = PaperCon + 10;
-                                if (device != null)
-                                {
-                                    device.Cash_In_10 = (short?)(device.Cash_In_10 == null ? 1 : (device.Cash_In_10 + 1));
-                                    UpPaper=new ServiceFactory().CreateDataService().UpdateDevice(device);
-                                }
-                                if(!UpPaper)
-                                {
-                                    bo = false;
-                                    if (!System.IO.File.Exists("UpDate/UDate.txt"))
-                                    {
-
-                                        FileStream fs = new FileStream("UpDate/UDate.txt", FileMode.Create, FileAccess.Write);
-                                        StreamWriter write = new StreamWriter(fs);
-                                        write.WriteLine("SelfServiceDevice_UpdateDevice,Cash_In_10=" + 1);
-                                        write.Close();
-                                        fs.Close();
-                                    }
-                                    else
-                                    {
-                                        FileStream fs = new FileStream("UpDate/UDate.txt", FileMode.Append, FileAccess.Write);
-                                        StreamWriter write = new StreamWriter(fs);
-                                        write.WriteLine("SelfServiceDevice_UpdateDevice,Cash_In_10=" + 1);
-                                        write.Close();
-                                        fs.Close();
-
-                                    }
-                                    UpPaper = true;
-                                }
+                                CreditNote(10);
+                                SaveNoteCounter(ip_address, "Cash_In_10", row => row.Cash_In_10 = (short?)(row.Cash_In_10 == null ? 1 : (row.Cash_In_10 + 1)));
                                 
-                                this.AmountReceived.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    AmountReceived.Content = (Convert.ToDecimal(AmountReceived.Content) + 10).ToString();
-                                }));
+                                UpPaper = true;
 
                             }
 
@@ -516,41 +487,11 @@
                                 }
                                 UpPaper = false;
                                 Paper20 = Paper20 + 1;
-                                if (device != null)
-                                {
-                                    device.Cash_In_20 = (short?)(device.Cash_In_20 == null ? 1 : (device.Cash_In_20 + 1));
-                                    UpPaper=new ServiceFactory().CreateDataService().UpdateDevice(device);
-                                }
+                                CreditNote(20);
                                 
-                                if(!UpPaper)
-                                {
-                                    bo = false;
-                                    if (!System.IO.File.Exists("UpDate/UDate.txt"))
-                                    {
-
-                                        FileStream fs = new FileStream("UpDate/UDate.txt", FileMode.Create, FileAccess.Write);
-                                        StreamWriter write = new StreamWriter(fs);
-                                        write.WriteLine("SelfServiceDevice_UpdateDevice,Cash_In_20=" + 1);
-                                        write.Close();
-                                        fs.Close();
-                                    }
-                                    else
-                                    {
-                                        FileStream fs = new FileStream("UpDate/UDate.txt", FileMode.Append, FileAccess.Write);
-                                        StreamWriter write = new StreamWriter(fs);
-                                        write.WriteLine("SelfServiceDevice_UpdateDevice,Cash_In_20=" + 1);
-                                        write.Close();
-                                        fs.Close();
-
-                                    }
-                                    UpPaper = true;
-                                }
+                                SaveNoteCounter(ip_address, "Cash_In_20", row => row.Cash_In_20 = (short?)(row.Cash_In_20 == null ? 1 : (row.Cash_In_20 + 1)));
                                 
-                                this.AmountReceived.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    AmountReceived.Content = (Convert.ToDecimal(AmountReceived.Content) + 20).ToString();
-                                }));
-                                PaperCon = PaperCon + 20;
+                                UpPaper = true;
                             }
                           
                         }
